The helpers that convert between game players, Photon players and cloud IDs take far more code than their rules need. The rule that a missing player gives an empty cloud ID is written out twice, the room lookup is buried under nested checks, and the event accessors and inlining attributes are wordier than they need to be. Please simplify this so that each rule is stated once and can be read at a glance. Lookup results, the empty-versus-null distinction, public signatures and the no-inlining marking on every member must all stay as they are.

The conversion helpers do very little, but their shape hides it. CloudIDToPlayer tests for a current room, opens a block, loops, opens another block, compares, and then falls through to a null return at the bottom. The PlayerToCloudID overload for a game player has two nested null tests and its own empty-string return, and the overload for a Photon player repeats the last part of that. To learn the contract I have to follow every branch and then notice that two of them say the same thing.

The duplication that matters most is in the two PlayerToCloudID overloads. The game-player version checks the game player, fetches the Photon player through PlayerToPhotonPlayer, checks that, and only then calls the Photon overload. Yet PlayerToPhotonPlayer already answers null for a null game player, because it uses player?.PhotonPlayer, and the Photon overload already answers an empty string for a null Photon player. Both guards in the game-player version therefore repeat decisions made by the two methods it calls. Passing the result of one straight to the other is enough, and the missing-player rule then lives in the Photon overload alone.

Take a null game player. Today the outer test fails and the method returns the empty string. With the direct call, PlayerToPhotonPlayer gives null, the Photon overload sees null and returns the same empty string. A game player whose PhotonPlayer is null behaves alike: today the inner test fails and control reaches the empty string, and afterwards the null goes through to the overload that produces it. A game player whose Photon player has the UserId "b2" yields "b2" both ways.

One distinction must survive. A Photon player that exists but has no UserId gives null, not an empty string, and the present code says so in a comment. It would be tempting to write the Photon overload as player?.UserId ?? System.String.Empty, since it is shorter still, but that would turn the null into an empty string and change what a caller gets. I use a conditional on the player itself, so only a missing player maps to the empty string and a null UserId still passes through as null.

There is one subtle point in dropping the outer test. The present code compares the game player with != null, while PlayerToPhotonPlayer uses the null-conditional operator. The two differ only if the game player type overloads equality, as engine objects do for destroyed instances. The type is probably a plain class, since the existing helper already relies on the null-conditional form for it, but that still has to be checked before merging. If it turned out to be an engine object, the outer test would have to stay.

For CloudIDToPlayer the intent is a single sentence: the first player in the current room whose UserId equals the given ID, or null. FirstOrDefault over CurrentRoom?.Players.Values says exactly that. With no room, the null-conditional chain stops and the result is null, as now. With a room, the same Values collection is walked in the same order and the first match wins, and since Player is a reference type the default for no match is null too.

With a room holding two players whose IDs are "a1" and "b2", a lookup of "b2" passes over the first player and returns the second, under the present loop and under the query alike. A lookup of "zz" runs through both and returns null in both forms. A null cloudID matches the first player whose own UserId is null, because string equality treats two nulls as equal; that is a slightly odd result, but it is today's result and I leave it alone.

The alternative for the lookup is to keep the foreach and only turn the outer test into an early return. That avoids the small allocations of a lambda and an enumerator, but it leaves two separate null returns and most of the nesting, which is what I want to be rid of. Rooms are small and the lookup probably runs on voice events instead of every frame, so I accept the cost. If it were ever found in a per-frame path, going back to a plain loop would be a local matter.

The rest of the noise is ceremony. The OnInitialized accessors each spend a four-line block on one statement, so expression bodies suit them. I do not want to collapse the event into a field-like one: the class is partial, and another part probably raises the event through the onInitialized field, so that field has to keep its name and its role. Only the form of the two accessors changes, and they still add to and remove from the same delegate.

Every member also carries the full MethodImpl attribute with the enum name spelled out. The attribute itself looks deliberate, since it sits even on the auto-property accessors of Instance, so it stays on each of them. A static using for MethodImplOptions lets each site say just NoInlining. The attribute cannot be placed once on the property or the class, because it targets only methods and constructors, so shortening the argument is as far as this can go. The static using needs C# 6 and the expression-bodied accessors need C# 7, which the project's compiler presumably accepts, though the language setting is worth confirming.

With the bodies reduced to expressions, the comments inside them have nowhere natural to sit. Their content is still useful, above all the empty-versus-null difference, so I carry it into summaries above the three converters, in the same manner as the one PlayerToPhotonPlayer already has. Nothing changes for code that uses the class: signatures keep their names and parameter types, and Instance keeps its public setter, which the tests rely on when they assign null to it directly.

Tests should pin the contract and not the form. For PlayerToCloudID that means a null game player, a game player without a Photon player and a null Photon player all giving an empty string, a present Photon player without a UserId giving null, and an ordinary one giving its ID. For CloudIDToPlayer it means no room, no match and a match that is not the first player. A subscribe-then-unsubscribe check on OnInitialized would cover the accessors, provided there is a way to raise the event from a test.

@@ -7,22 +7,18 @@
 using PlayFab;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Linq;
+using static System.Runtime.CompilerServices.MethodImplOptions;
 
 public static partial class VoipService
 {
     private static System.Action onInitialized;
     public static event System.Action OnInitialized
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        add
-        {
-            onInitialized += value;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        remove
-        {
-            onInitialized -= value;
-        }
+        [MethodImpl(NoInlining)]
+        add => onInitialized += value;
+        [MethodImpl(NoInlining)]
+        remove => onInitialized -= value;
     }
     
     /// <summary>
@@ -31,9 +27,9 @@
     /// <value>The instance.</value>
     public static IVoipService Instance
     {
-	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    [MethodImpl(NoInlining)]
 	    get;
-	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    [MethodImpl(NoInlining)]
 	    set;
     }
 
@@ -41,14 +37,14 @@
     /// Sets the service.
     /// </summary>
     /// <param name="service">Service.</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(NoInlining)]
     public static void SetService(IVoipService service) 
         => Instance = service;
 
     /// <summary>
     /// Dispose this instance.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(NoInlining)]
     public static void Dispose() 
     { 
         // The service is disposed before the reference is cleared, so a later Instance?. call is
@@ -57,59 +53,31 @@
 	    Instance = null;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    /// <summary>
+    /// The first player in the current room whose UserId equals cloudID; null without a room or match.
+    /// </summary>
+    [MethodImpl(NoInlining)]
     public static Player CloudIDToPlayer(string cloudID)
-    {
-        if (PhotonNetwork.CurrentRoom != null)
-        {
-            // Linear scan over the current room's players that returns the first whose UserId
-            // equals cloudID.
-            foreach (var player in PhotonNetwork.CurrentRoom.Players.Values)
-            {
-                if (cloudID == player.UserId)
-                {
-                    return player;
-                }
-            }
-        }
-
-        // Null when there is no current room or no player matches.
-        return null;
-    }
+        => PhotonNetwork.CurrentRoom?.Players.Values.FirstOrDefault(player => player.UserId == cloudID);
 
     /// <summary>
     /// The Photon room player behind a game player; null when it has none.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    [MethodImpl(NoInlining)]
     public static Player PlayerToPhotonPlayer(SYSALIN.Game.Player.Player player)
         => player?.PhotonPlayer;
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    /// <summary>
+    /// The cloud ID of a game player; an empty string when it or its Photon player is missing.
+    /// </summary>
+    [MethodImpl(NoInlining)]
     public static string PlayerToCloudID(SYSALIN.Game.Player.Player player)
-    {
-        if (player != null)
-        {
-            Player p = PlayerToPhotonPlayer(player);
-            if (p != null)
-            {
-                return PlayerToCloudID(p);
-            }
-        }
+        => PlayerToCloudID(PlayerToPhotonPlayer(player));
 
-        // A missing game player or Photon player gives an empty string rather than null.
-        return System.String.Empty;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
+    /// <summary>
+    /// The UserId of a Photon player, null when it has none; an empty string for a missing player.
+    /// </summary>
+    [MethodImpl(NoInlining)]
     public static string PlayerToCloudID(Photon.Realtime.Player player)
-    {
-        if (player != null)
-        {
-            // Can be null when the Photon player has no UserId, unlike the empty string of the
-            // missing-player case.
-            return player.UserId;
-        }
-
-        return System.String.Empty;
-    }
+        => player != null ? player.UserId : System.String.Empty;
 }
